The cache of failed path searches has a declared limit of 20000 entries, but nothing enforces it. While the found-path cache stays under its own limit, remembered failures pile up turn after turn and are never trimmed. Once the found-path cache does fill up, every remembered failure is thrown away, however recent, and those searches all have to run again. Each cache should be trimmed at end of turn against its own limit, dropping the entries unused longest and keeping those still in use. A prune should be counted when either cache reaches its limit.

PruneCache looks at one number only. It returns at once if pathCache.Count is below maxCacheItems, and everything it does to notFoundPathCache sits behind that test. The constant maxNotFoundCacheItems is declared right beside maxCacheItems with the same value of 20000, yet the pruning code never compares anything with it. So the intent of a separate limit is there, but the size of the failure cache has no influence on whether or how it is trimmed.

That goes wrong in two opposite directions. If found paths stay below 20000, failures accumulate with no ceiling. If found paths reach 20000, notFoundPathCache.Clear() empties the failure cache completely, including entries recorded or consulted this very turn. The first wastes memory over a long game; the second makes the game repeat searches whose answer it already had, and a failed search is probably among the dearer ones, since it has to exhaust its limit before giving up.

Failures are not rare events here. Battle resolution and the military AI ask for travel times with a limit of 12, and trade and attack planning pass limits of their own, so on a large map many pairs of squares will probably fail. A cache that remembers them is worth keeping in good order, and both its growth and its wholesale loss matter.

The root cause is that a failure entry is only a float, the largest limit that has failed. There is no record of when it was last useful, so age-based trimming is impossible and clearing is the only tool left. Found paths do not have this problem, because PathCacheValue carries a LastUsed turn. The fix therefore starts with the stored value: a failure needs its limit and its last-used turn together, which is what NotFoundCacheValue holds.

The smallest alternative is to call Clear() when the failure cache passes maxNotFoundCacheItems. That would bound the memory but keep the other half of the fault, as recent failures would still vanish together with stale ones. Another is to copy the age loop and run the copy over the second dictionary. That works, but the schedule of windows is fiddly enough that two copies would drift apart. I prefer one TrimByAge that takes a dictionary and its limit.

For one helper to serve both dictionaries it needs a common view of the values. A small interface, IAgedCacheValue, exposing LastUsed is enough, and PathCacheValue already has a public property of that name and type, so it only has to declare the interface. A shared base class would also do, but it would mean moving a field and its initialisation out of PathCacheValue for no extra benefit.

What counts as use has to be decided. When CheckNotFoundPathCache answers true, the entry has just saved a search, so its LastUsed moves to the current turn, just as a hit on a found path refreshes that entry. When the stored limit is too small for the request, the entry has not helped, and I leave its turn alone. If the search that follows fails as well, CacheNotFoundPath raises the limit and refreshes the turn at that point.

CacheNotFoundPath keeps its rule about limits. With 10 stored, a failure at 15 raises it to 15, and a failure at 5 leaves 10. Because the value is now an object, the limit can be raised in place, and the remove-then-add pair is no longer needed. The turn is refreshed in both cases, since even a failure at the smaller limit shows that someone still asks about that route.

Take turn 100 with 3000 found paths and 50000 failures. At present 3000 is below 20000, so PruneCache returns and all 50000 failures remain, with more to come. With the new code the second half of the condition is not met, so trimming goes ahead. The found paths are not touched, because 3000 is not above their limit. The failures lose everything last used at or before turn 70, then 80, then 90, then 91 and onwards, until no more than 20000 remain or the windows run out.

Now take exactly 20000 found paths and 400 failures. At present the early return does not fire, the loop does not run because 20000 is not greater than 20000, and then all 400 failures are cleared. No found path is dropped, yet the other cache is emptied. With the new code neither dictionary is above its limit, so neither loses anything, and the 400 failures go on answering requests. The prune is still counted in that case, as it is now.

The age schedule itself stays as it is: 30, 20, 10, then one turn at a time down to 1. The last pass removes entries last used on the previous turn or earlier, so anything used in the current turn survives and the limit is a soft one. A turn that produces more than 20000 distinct failures can leave the cache above its limit for a while, but those entries become eligible as later turns pass. Early in a game the cutoff is negative for the wide windows, which removes nothing and simply moves on to the narrower ones.

One consequence deserves care. Clearing the failure cache also happened to discard any answer that had gone stale because the map changed. Nothing can sensibly have relied on that, because it only happened once the other cache was full. Invalidation is the job of the purge methods, which the player code calls for wormholes, teleports and whole players. Those probably work on keys alone, in which case the new value type does not affect them, but it is worth confirming when compiling.

The visible differences are small. The failure cache no longer drops to empty after a prune, and totalCachePrunes can now rise when only the failure cache has reached its limit. Stats gains no field, which matters because the game object holds on to a copy of it that probably ends up in saved games. Each failure costs one small object more than before, a fair price once their number is actually held down.

A test should pin down four things. With few found paths and more than 20000 old failures, ending the turn brings the failures down to the limit or below. With the found-path cache over its limit and a handful of failures, those failures survive. A failure consulted recently outlives one of the same original age that nobody asked about. And a stored limit of 10 still answers a request for 10 or less, but not one for 15, before and after a trim that keeps the entry.

@@ -147,6 +147,9 @@
          /// PruneCache starts trimming once pathCache holds this many entries.
          /// </summary>
          const int maxCacheItems = 20000;
+         /// <summary>
+         /// The same threshold for notFoundPathCache, checked independently of pathCache.
+         /// </summary>
          const int maxNotFoundCacheItems = 20000;
 
          /// <summary>
@@ -217,10 +220,46 @@
          }
 
          /// <summary>
-         /// Wraps a cached path with the turn it was last used, which PruneCache compares against
+         /// A cache entry that TrimByAge can drop once it has gone unused for long enough.
+         /// </summary>
+         interface IAgedCacheValue
+         {
+             UInt16 LastUsed { get; }
+         }
+
+         /// <summary>
+         /// Remembers the largest time limit a search has failed under, with the turn the entry was
+         /// last recorded or last answered a request.
+         /// </summary>
+         class NotFoundCacheValue : IAgedCacheValue
+         {
+             private float _maxTime;
+             private UInt16 _lastUsed;
+
+             public NotFoundCacheValue(float maxTime)
+             {
+                 _maxTime = maxTime;
+                 _lastUsed = (UInt16)Game.CurrentTurn;
+             }
+
+             public float MaxTime
+             {
+                 get { return _maxTime; }
+                 set { _maxTime = value; }
+             }
+
+             public UInt16 LastUsed
+             {
+                 get { return _lastUsed; }
+                 set { _lastUsed = value; }
+             }
+         }
+
+         /// <summary>
+         /// Wraps a cached path with the turn it was last used, which TrimByAge compares against
          /// its age cutoff.
          /// </summary>
-         class PathCacheValue
+         class PathCacheValue : IAgedCacheValue
          {
              private MovePath _path;
              private UInt16 _lastUsed;
@@ -313,8 +352,8 @@
 
            // Storage for found paths
           static Dictionary<PathCacheKey, PathCacheValue> pathCache;
-          // storage for not found paths (dict: A-->timed searched
-          static Dictionary<PathCacheKey, float> notFoundPathCache;
+          // storage for not found paths (dict: A-->time searched and turn last used)
+          static Dictionary<PathCacheKey, NotFoundCacheValue> notFoundPathCache;
 
          #region GlobalFunctions
          /// <summary>
@@ -327,7 +366,7 @@
              pathCache = new Dictionary<PathCacheKey, PathCacheValue>(approxPathsPerPlayer);
 
              int approxNotFoundPathsPerPlayer = 22000;
-             notFoundPathCache = new Dictionary<PathCacheKey,float>(approxNotFoundPathsPerPlayer);
+             notFoundPathCache = new Dictionary<PathCacheKey, NotFoundCacheValue>(approxNotFoundPathsPerPlayer);
 
              stats = new Stats();
          }
@@ -518,17 +557,16 @@
          static void CacheNotFoundPath(SPos start, SPos end, Player p, MoveCaps caps, MovePath.MovementRestriction mre, float maxTime)
          {
              PathCacheKey pck = new PathCacheKey(start, end, p, caps, mre);
-             float oldMaxTime;
-             if (notFoundPathCache.TryGetValue(pck, out oldMaxTime))
-             {
-                 if (maxTime > oldMaxTime)
-                 {
-                     notFoundPathCache.Remove(pck);
-                     notFoundPathCache.Add(pck, maxTime);
-                 }
+             NotFoundCacheValue known;
+             if (notFoundPathCache.TryGetValue(pck, out known))
+             {
+                 if (maxTime > known.MaxTime)
+                     known.MaxTime = maxTime;
+                 // Failing again counts as use, whichever limit is kept.
+                 known.LastUsed = (UInt16)Game.CurrentTurn;
              }
              else
-                 notFoundPathCache.Add(pck, maxTime);
+                 notFoundPathCache.Add(pck, new NotFoundCacheValue(maxTime));
          }
 
          /// <summary>
@@ -560,40 +598,40 @@
          static bool CheckNotFoundPathCache(SPos start, SPos end, Player p, MoveCaps caps, MovePath.MovementRestriction mre, float maxTime)
          {
              PathCacheKey pck = new PathCacheKey(start, end, p, caps, mre);
-             float estMaxTime;
-             if (notFoundPathCache.TryGetValue(pck, out estMaxTime))
-                 if (estMaxTime >= maxTime) return true;
+             NotFoundCacheValue known;
+             if (notFoundPathCache.TryGetValue(pck, out known) && known.MaxTime >= maxTime)
+             {
+                 // The entry just saved a search, so keep it from ageing out.
+                 known.LastUsed = (UInt16)Game.CurrentTurn;
+                 return true;
+             }
              return false;
          }
 
          /// <summary>
-         /// Nothing happens below 20000 entries. At exactly 20000, the loop does not run, but the
-         /// not-found cache is still cleared and the prune is counted. Above 20000, passes remove
-         /// entries unused for 30 turns, then 20, 10, 9 and so on down to 1, stopping once the
-         /// count is at or under 20000 or the window reaches 0. At turn 100, the first pass removes
-         /// entries with LastUsed at or below 70, and the next removes those at or below 80.
-         /// </summary>
-         private static void PruneCache()
-         {
-             if (pathCache.Count < maxCacheItems)
-                 return;
-
-             // prune according to age
+         /// Nothing happens at or under maxItems entries. Above that, passes remove entries unused
+         /// for 30 turns, then 20, 10, 9 and so on down to 1, stopping once the count is at or
+         /// under maxItems or the window reaches 0. At turn 100, the first pass removes entries
+         /// with LastUsed at or below 70, and the next removes those at or below 80. Entries used
+         /// in the current turn always survive, so the count can stay above maxItems.
+         /// </summary>
+         private static void TrimByAge<TValue>(Dictionary<PathCacheKey, TValue> cache, int maxItems)
+             where TValue : IAgedCacheValue
+         {
              int unusedTurns = 30;
-             while (pathCache.Count > maxCacheItems)
-             {
-                 // remove paths not used for X turns
+             while (cache.Count > maxItems)
+             {
+                 // remove entries not used for X turns
                  int oldestTurnSurvived = Game.CurrentTurn - unusedTurns;
                  List<PathCacheKey> toRemove = new List<PathCacheKey>();
-                 foreach (PathCacheKey key in pathCache.Keys)
+                 foreach (KeyValuePair<PathCacheKey, TValue> entry in cache)
                  {
-                     PathCacheValue val = pathCache[key];
-                     if (val.LastUsed <= oldestTurnSurvived)
-                         toRemove.Add(key);
+                     if (entry.Value.LastUsed <= oldestTurnSurvived)
+                         toRemove.Add(entry.Key);
                  }
 
                  foreach (PathCacheKey key in toRemove)
-                     pathCache.Remove(key);
+                     cache.Remove(key);
 
                  if (unusedTurns > 10)
                      unusedTurns -= 10;
@@ -603,9 +641,21 @@
                      if (unusedTurns == 0) break;
                  }
              }
-
-             // The whole not-found cache is emptied on every prune that gets past the size check.
-             notFoundPathCache.Clear();
+         }
+
+         /// <summary>
+         /// Nothing happens while both caches are below their limits. Once either reaches its
+         /// limit the prune is counted, and each cache is trimmed against its own limit, so one
+         /// filling up costs the other nothing.
+         /// </summary>
+         private static void PruneCache()
+         {
+             if (pathCache.Count < maxCacheItems && notFoundPathCache.Count < maxNotFoundCacheItems)
+                 return;
+
+             // prune according to age
+             TrimByAge(pathCache, maxCacheItems);
+             TrimByAge(notFoundPathCache, maxNotFoundCacheItems);
 
              ++stats.totalCachePrunes;
 
